The rule that decides a node's status in the report tree, where a failure outranks a warning and anything else counts as success, is written out by hand in several places. The command-status scan, the certificate step and the status-word node each use their own bare 0/1/2 numbers. The "group node takes its worst child" rule also appears twice. If one copy changes, the others can quietly disagree, and a failing check could show as a warning. Please keep this rule in one place. The tree must show exactly the same icons as today.

The report tree marks each node with an image index. In practice 0 means success, 1 means failure and 2 means warning, and 5 is used for command blocks. Which status wins when several meet is a real domain rule: failure beats warning, warning beats success, and any other index is neutral. That rule exists today in two independent forms. `worst(TreeNode)` loops over child nodes, returns 1 at the first failure and otherwise remembers a 2. `fillingSert` builds two booleans, `fail` and `warn`, by walking `flatten(testData)` twice. It ORs in the certificate's own `imInd`, then picks `fail ? 1 : warn ? 2 : 0`. These are two different pieces of code expressing one ranking.

A second, smaller duplication exists as well. `setNode` gives a node `worst(n)` when its tag `isEmpty` and it has child nodes, and `t.imInd` otherwise. `show` repeats the same condition after it has attached the children, so that a group node picks up the status of what was nested under it. The two conditions are textually identical. They have to stay identical, because `setNode` runs again on already shown nodes when masking is applied.

On top of that, the literals 0, 1 and 2 are scattered through the status paths. They appear in `swNode`, in the `s.ImageIndex != 0` test in `fillingTree`, and in the `t.imInd != 0` check in `tagNode` that decides whether an error line is attached. Nothing ties these to the meaning "success" or "failure" except comments.

I want one place for the ranking and one place for the group-node rule, without any visible change in the tree. I'll give names to the three meaningful statuses as private constants next to `WIDTH`: `OK`, `FAILED` and `WARNING`. They are private, and the numbers stay exactly as the image list expects, so nothing outside the class is affected. The other index, 5 for command blocks, is an icon rather than a status, so I leave it as it is.

The ranking itself moves into `worst(IEnumerable<int>)`, which keeps the current short-circuit behaviour. It returns `FAILED` on the first failure, and otherwise returns `WARNING` if any warning was seen, else `OK`. `worst(TreeNode)` keeps its signature and becomes a one-liner. It feeds the children's `ImageIndex` values through `Cast<TreeNode>()` from System.Linq, which is already imported, because `TreeNodeCollection` is only non-generically enumerable. The evaluation is lazy, so the early exit on a failure still stops the scan just as before.

In `fillingSert` the two boolean passes collapse into one sequence. It starts with the `imInd` of every flattened test-data tag. When `sert` has a value, its own `imInd` is appended, and the node's image is `worst` of that sequence. I considered expressing the certificate step through `worst(TreeNode)` after the children are added, since `show` already put them under `n`. That would not be equivalent, though. The certificate's own status is a child of `n` only when `show` does not skip its node. `show` also skips nodes with no value and no name, and such a skipped tag can still carry an `imInd` that today counts towards `fail` or `warn`. Ranking the raw `imInd` values keeps exactly the present inputs. The order of the sequence does not matter for the result, because a failure anywhere wins.

For the group-node rule I add a small `status(TreeNode, RecordTag)` that returns `worst(n)` for an empty tag with nested nodes and `t.imInd` otherwise. `setNode` calls it, and so does `show`, which now simply writes `status(n, t)` whenever it has created a node. I need to check that this is equivalent for non-group nodes, since `show` used to leave them alone. `tagNode` calls `setNode` while `n.Nodes` is still empty, so the node already holds `t.imInd`. The breakdown and error lines that `tagNode` adds afterwards never change that. Setting `t.imInd` again is therefore a no-op. For a group node with no nested nodes, `status` yields `t.imInd`, which is again what it already had. For a group node with nested nodes, the result is `worst(n)`, exactly as before.

The literal replacements are mechanical. `swNode` classifies "9000" as `OK`, 62xx and 63xx as `WARNING`, and the rest as `FAILED`. It picks the "[Failed] " or "[Warning] " prefix by comparing against the same constants, so the texts stay byte for byte the same. `fillingTree` marks the command block only when the status-word node is not `OK`. `tagNode` attaches the "Ошибка: " line only for a non-`OK` `imInd`. The comment in `fillingSert` that spelled out "(1)" and "(2)" no longer matches code that uses names, so I reword it. The comment on the ranking moves to the new `worst` overload, where it now also states that other indices such as 5 count as success.

Two worked examples. Take a certificate node with `imInd` 2 and test data in which one check has `imInd` 1. Today `fail` is true and `warn` is true, so the node gets 1. In the new form the sequence is 1 (and whatever else the checks hold) followed by 2, and `worst` returns `FAILED` as soon as it reads the 1, so the image is also 1. Now take a command block whose children have indices 5, 2 and 0, and the status word "6283". `swNode` yields `WARNING`, the block is set to 2, and `worst` over 5, 2, 0 gives 2 both before and after. The 5 is ignored in both versions because it is neither 1 nor 2.

Edge cases are few. `flatten(null)` yields nothing, so a missing `testData` combined with a missing `sert` gives `worst` of an empty sequence, which is `OK`. That matches the old `fail ? 1 : warn ? 2 : 0` when both booleans are false. An empty `TreeNodeCollection` likewise gives `OK`, as the old loop did. No caller-visible member changes: `findTag`, `returnConcatDol` and the constructor are untouched. The form's uses of `TREE.findTag(...)[0]` and `returnConcatDol("pdol", ...)` therefore behave as they do now.

A test should pin the ranking through the public surface. Calling `fillingSert` with a warning certificate and one failing check node should leave the "Offline Data Authentication" entry with image 1, and with only warnings it should be 2. Calling `fillingTree` with sw "6300" should give the command block image 2 and the "[Warning] Код ответа: 6300" text. A group `RecordTag` with a failing child shown through `addList` should come out with image 1, and it should keep that image after `maskpan` re-runs `setNode`.

@@ -22,6 +22,10 @@
         public string iAUD;
 
         private const int WIDTH = 120;
+        // Статусы узлов (индексы значков): успех, ошибка, предупреждение
+        private const int OK = 0;
+        private const int FAILED = 1;
+        private const int WARNING = 2;
         // Данные транзакции для тега "98" (вход криптограммы) - в этом порядке
         private static readonly string[] data98 = { "9F02", "9F03", "9F1A", "95", "5F2A", "9A", "9C", "9F37" };
         private readonly string pay;
@@ -163,7 +167,7 @@
                 TreeNode s = swNode(sw);
                 b.Nodes.Add(s);
                 // A warning or failing status word marks the whole command block.
-                if (s.ImageIndex != 0)
+                if (s.ImageIndex != OK)
                     setImg(b, s.ImageIndex);
             }
             show(node, b.Nodes);
@@ -179,10 +183,11 @@
         public void fillingSert(TreeNode<RecordTag> sert, TreeNode<RecordTag> testData, string data, string key)
         {
             RecordTag v = sert != null ? sert.Value : null;
-            // Failure (1) outranks warning (2) across the certificate and all check results.
-            bool fail = (v != null && v.imInd == 1) || flatten(testData).Any(t => t.imInd == 1);
-            bool warn = (v != null && v.imInd == 2) || flatten(testData).Any(t => t.imInd == 2);
-            TreeNode n = mk(v != null && v.namTag != null ? v.namTag : "Offline Data Authentication", fail ? 1 : warn ? 2 : 0);
+            // The worst status across the certificate and all check results.
+            IEnumerable<int> st = flatten(testData).Select(t => t.imInd);
+            if (v != null)
+                st = st.Concat(new[] { v.imInd });
+            TreeNode n = mk(v != null && v.namTag != null ? v.namTag : "Offline Data Authentication", worst(st));
             if (data != null)
                 n.Nodes.Add(valNode("Данные с карты", data));
             if (key != null)
@@ -269,8 +274,8 @@
             foreach (TreeNode<RecordTag> c in tn.Children)
                 show(c, n != null ? n.Nodes : into);
             // узел-группа (RecordTag() без значения) - по худшему вложенному
-            if (n != null && t.isEmpty && n.Nodes.Count > 0)
-                setImg(n, worst(n));
+            if (n != null)
+                setImg(n, status(n, t));
             return n;
         }
 
@@ -281,7 +286,7 @@
             TreeNode b = breakdown(t);
             if (b != null)
                 n.Nodes.Add(b);
-            if (!t.right && !t.isEmpty && t.imInd != 0 && !string.IsNullOrEmpty(t.failed) && t.failed.Trim() != "")
+            if (!t.right && !t.isEmpty && t.imInd != OK && !string.IsNullOrEmpty(t.failed) && t.failed.Trim() != "")
                 n.Nodes.Add(mk("Ошибка: " + t.failed.Trim(), t.imInd));
             return n;
         }
@@ -309,7 +314,14 @@
             if (v != null)
                 s += " : " + cut(n, v) + (string.IsNullOrEmpty(t.txtVal) ? "" : " (" + t.txtVal + ")");
             n.Text = s;
-            setImg(n, t.isEmpty && n.Nodes.Count > 0 ? worst(n) : t.imInd);
+            setImg(n, status(n, t));
+        }
+
+        // A group node (RecordTag without value) with nested nodes takes the worst nested
+        // status. Any other node takes the status of its tag.
+        private static int status(TreeNode n, RecordTag t)
+        {
+            return t.isEmpty && n.Nodes.Count > 0 ? worst(n) : t.imInd;
         }
 
         // Разбор тега (Tagging), один раз на экземпляр и значение
@@ -345,22 +357,28 @@
         private static TreeNode swNode(string sw)
         {
             // 9000 is success, 62xx and 63xx are warnings, and everything else is a failure.
-            int i = sw == "9000" ? 0 : sw.StartsWith("62") || sw.StartsWith("63") ? 2 : 1;
-            return mk((i == 1 ? "[Failed] " : i == 2 ? "[Warning] " : "") + "Код ответа: " + sw, i);
+            int i = sw == "9000" ? OK : sw.StartsWith("62") || sw.StartsWith("63") ? WARNING : FAILED;
+            return mk((i == FAILED ? "[Failed] " : i == WARNING ? "[Warning] " : "") + "Код ответа: " + sw, i);
+        }
+
+        // Failure outranks warning, and any other index (such as 5 on a command block) counts
+        // as success. The scan stops at the first failure.
+        private static int worst(IEnumerable<int> statuses)
+        {
+            int r = OK;
+            foreach (int i in statuses)
+            {
+                if (i == FAILED)
+                    return FAILED;
+                if (i == WARNING)
+                    r = WARNING;
+            }
+            return r;
         }
 
         private static int worst(TreeNode n)
         {
-            int r = 0;
-            foreach (TreeNode c in n.Nodes)
-            {
-                // 1 (failure) outranks 2 (warning), so the scan stops at the first failure.
-                if (c.ImageIndex == 1)
-                    return 1;
-                if (c.ImageIndex == 2)
-                    r = 2;
-            }
-            return r;
+            return worst(n.Nodes.Cast<TreeNode>().Select(c => c.ImageIndex));
         }
 
         private static TreeNode mk(string text, int img)
